One bad file or one network hiccup currently ruins a whole batch run. A file that cannot be converted, a send call that throws, or a single failed result lookup ends the run with a generic "出错了" message, and the other files are never sent or never collected. Polling also has no limit: a file the server never finishes keeps the run waiting forever. Each failure should affect only its own file, and the grid should show why. A file waiting far longer than its audio should be given up. At the end, the run should report how many files finished, failed or timed out.

The worker delegate runs three stages in a fixed order: TransferFormat converts unsupported formats, SendS2t submits every file, and GetResult polls. All three sit inside one try block. Any exception from any file jumps straight to the catch. The catch shows "出错了。" plus the message, and the final callback restores the buttons. So per-file failure handling exists only where the code already expects a soft failure, which is a false return from SendS2T or a "fail" reply passed to ForResult. Every thrown failure takes down the whole batch.

There are three concrete ways this happens. First, DoTransferFormat builds the temp name with Substring(0, LastIndexOf('.')). A file called "recording" with no extension therefore throws, and its own doc comment says so. An FFmpeg conversion error throws as well. Either one aborts TransferFormat partway, so no file in the batch is ever sent, including the ones already converted. Second, LfasrSDKUtil.SendS2T probably throws on network errors rather than returning false. When it does, the files after it are never submitted. Third, GetS2TResult is called once per file every 15 seconds for as long as the run lasts. A single transient exception there ends GetResult. The files that were already accepted by the server are then never collected, and _status stays at S2Ting, so the progress bar never reaches its finished state.

The opposite problem is in the polling loop. It only ends when no file is "转写中...", and a file leaves that state only when ForResult sees "fail" or a transcript. An empty reply and a "progressing" reply both leave the file in progress. If the server keeps one of those answers for a task that will never complete, the loop never ends. The buttons stay disabled and the timer keeps counting until the user closes the page.

My plan is to isolate failures per file inside each stage, and not to wrap the whole worker differently. The outer catch stays as a last resort for truly unexpected errors, and its comment has to change, because a conversion failure no longer ends the run.

In TransferFormat, the call to DoTransferFormat gets its own try/catch. On failure, tempPath is reset to the original path, because DoTransferFormat assigns it before converting. The file is then marked "转格式失败" and ChangeUI shows the path with the exception message. SendS2t skips files with that status. Sending an unconverted wma is exactly what the conversion exists to avoid, so skipping is better than sending the original. Skipping also keeps the status visible in the grid. A leftover "转格式失败" from an earlier run cannot cause a wrong skip, because TransferFormat sets every file to "转格式..." before it decides anything.

In SendS2t, only the SendS2T call is wrapped, and its outcome is folded into the existing boolean. A throw is treated like a false return: the file is marked "加载失败", and the message now carries the exception text when there is one. I deliberately keep addS2TLog and the dispatcher logging outside the new try. The send has already succeeded at that point, and swallowing a failure there would hide a server-side record problem behind a misleading "加载失败" status. Those calls keep their current behaviour.

For polling, GetResult keeps its loop shape and its 15-second sleep, and hands each in-progress file to a small helper. The helper calls GetS2TResult inside a try. Any answer, even an empty one, clears that file's error count. A throw increments the count, and once the count reaches MaxPollErrors (five) in a row, the file becomes "查询失败". The count lives in a dictionary that is local to GetResult, so it starts fresh every run and only the worker thread touches it. ForResult runs outside the try, so an exception while saving a finished transcript still surfaces as it does today. I do not want a disk error to be quietly counted as a lookup failure. When the lookup throws below the limit, result stays null, and ForResult already returns early on a blank string, so that pass simply does nothing for the file.

For the time limit I need to know when each file was accepted. SendS2t records DateTime.Now in a new _sentAt field right after a successful send. It clears that field at the start, so entries from an earlier run do not linger. The allowance is three times the file's audio length plus thirty minutes. I considered deriving it from the run-wide _needTS estimate instead. That value is a fifth of the total audio of the batch, far too tight for a slow server, and it is not per file. A per-file allowance is fairer when a batch mixes a one-minute clip with a two-hour recording. A file still in progress after its allowance becomes "转写超时". Because every in-progress file now eventually leaves that state, the loop is guaranteed to reach S2Ted.

For example, take a 10-minute file. Its allowance is 30 minutes plus 3 × 10 minutes, so 60 minutes. Today, if the server answers "progressing" for hours, the run never ends. With the new lines, the first poll after the 60-minute mark marks the file "转写超时". Once no other file is in progress, the loop sets S2Ted and the bar shows the actual elapsed time.

A second example is a batch of "a.mp3", "b" and "c.wma". Today, TransferFormat reaches "b", Substring(0, -1) throws, and the whole run stops with "出错了。". Nothing is sent, not even a.mp3, which needed no conversion at all. With the new lines, "b" is marked "转格式失败", c.wma is converted, and a.mp3 and c.wma are both sent and polled. The closing message reports two completed files and one failed.

The closing summary is a short helper. It counts "转写完成" and "转写超时" in _li and treats every other final status as failed: "加载失败", "转格式失败", "查询失败" and "转写失败". The worker passes the result to ChangeUI right after GetResult returns. It therefore lands in msgTb and in the local log through the existing path, and it stays on screen during the three-second pause. It is reached only when no unexpected exception escapes. In that case the "出错了。" box still appears as before.

Several comments also need to change. The GetResult comment should describe the four ways a file leaves "转写中...". The SendS2t comment should mention skipped files and thrown send errors. The DoTransferFormat doc should say that TransferFormat now catches the Substring failure. Nothing that MainWindow relies on changes: it only navigates to the page by its XAML path. No public member, setting, server call or stored log format is altered, and the registration and remaining-time checks are left exactly as they are.

A test should pin down four things. A dot-less file name no longer stops the other files from being converted and sent. Four consecutive lookup exceptions followed by an answer do not fail a file, but five in a row do. A file with an allowance in the past is marked "转写超时" on the next poll, while a file with time left stays in progress. The summary counts should match the grid statuses for a mixed batch.

@@ -81,6 +81,22 @@
         /// </summary>
         private Demo.ifly.dto.S2TParam _s2TParam = new ifly.dto.S2TParam();
         /// <summary>
+        /// When each file of the current run was accepted by the server. Filled by SendS2t and
+        /// read while polling to give up on a file whose result never arrives. Only the worker
+        /// thread touches it.
+        /// </summary>
+        private Dictionary<Demo.util.VoiceFileInfo, DateTime> _sentAt = new Dictionary<Demo.util.VoiceFileInfo, DateTime>();
+        /// <summary>
+        /// A file still in progress is given up after PollTimeoutFactor times its audio length plus
+        /// this fixed allowance, counted from its send: a 10-minute file gets 60 minutes.
+        /// </summary>
+        private static readonly TimeSpan PollTimeoutBase = TimeSpan.FromMinutes(30);
+        private const int PollTimeoutFactor = 3;
+        /// <summary>
+        /// Result lookups for one file that may throw in a row before the file is marked failed.
+        /// </summary>
+        private const int MaxPollErrors = 5;
+        /// <summary>
         /// Shows or hides the account and options panel (megrid), which starts out hidden.
         /// </summary>
         private void setBtn_Click(object sender, RoutedEventArgs e)
@@ -260,11 +276,13 @@
                     _status = S2TStatus.Loaded;
                     _status = S2TStatus.S2Ting;
                     GetResult();
+                    ChangeUI(SummarizeRun());
                 }
                 catch (Exception ex)
                 {
-                    // A failed step, such as a conversion, ends the run; the message is shown and
-                    // the final callback below still stops the timer and brings the buttons back.
+                    // Failures of single files are handled inside each step, so only an unexpected
+                    // error gets here. It ends the run; the message is shown and the final
+                    // callback below still stops the timer and brings the buttons back.
                     this.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, (Action)delegate()
                     {
                         MessageBox.Show("出错了。" + ex.Message);
@@ -295,8 +313,11 @@
         private void GetResult()
         {
             // Each pass waits 15 seconds and then asks for results of the files still marked
-            // "转写中...". The loop ends when no file in _li is still marked "转写中...", so files
-            // that failed to send or to transcribe end it too.
+            // "转写中...". A file leaves that state when its transcript arrives, when the server
+            // reports failure, when its lookups throw MaxPollErrors times in a row, or when it has
+            // waited longer than its allowance. The loop ends when no file in _li is still marked
+            // "转写中...", so files that failed to send or to transcribe end it too.
+            Dictionary<Demo.util.VoiceFileInfo, int> pollErrors = new Dictionary<Demo.util.VoiceFileInfo, int>();
             while (_status == S2TStatus.S2Ting)
             {
                 Thread.Sleep(15 * 1000);
@@ -305,10 +326,7 @@
                 {
                     if ("转写中...".Equals(vfi.Status))
                     {
-                        // Each reply goes through ForResult, which changes the status only for a
-                        // failure or a finished transcript.
-                        string result = Demo.ifly.LfasrSDKUtil.GetS2TResult(vfi, true);
-                        ForResult(vfi, result);
+                        PollOnce(vfi, pollErrors);
                     }
                     if ("转写中...".Equals(vfi.Status))
                     {
@@ -320,6 +338,63 @@
                     _status = S2TStatus.S2Ted;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks once for the result of one file. A thrown lookup counts as an error for this file
+        /// only, and any answer resets its count. The reply goes through ForResult, which changes
+        /// the status only for a failure or a finished transcript. A file still in progress past
+        /// its allowance is then marked timed out.
+        /// </summary>
+        private void PollOnce(Demo.util.VoiceFileInfo vfi, Dictionary<Demo.util.VoiceFileInfo, int> pollErrors)
+        {
+            string result = null;
+            try
+            {
+                result = Demo.ifly.LfasrSDKUtil.GetS2TResult(vfi, true);
+                pollErrors.Remove(vfi);
+            }
+            catch (Exception ex)
+            {
+                int count;
+                pollErrors.TryGetValue(vfi, out count);
+                count++;
+                pollErrors[vfi] = count;
+                if (count >= MaxPollErrors)
+                {
+                    vfi.Status = "查询失败";
+                    ChangeUI(vfi.Path + "查询失败：" + ex.Message);
+                    return;
+                }
+            }
+            // A null result after a thrown lookup is treated like an empty reply.
+            ForResult(vfi, result);
+            if (!"转写中...".Equals(vfi.Status))
+            {
+                return;
+            }
+            DateTime sentAt;
+            if (_sentAt.TryGetValue(vfi, out sentAt))
+            {
+                TimeSpan allowed = TimeSpan.FromTicks(vfi.Len.Ticks * PollTimeoutFactor).Add(PollTimeoutBase);
+                if (DateTime.Now - sentAt > allowed)
+                {
+                    vfi.Status = "转写超时";
+                    ChangeUI(vfi.Path + "转写超时");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the end states of the run for the closing message: finished files, timed-out
+        /// files, and every other file as failed.
+        /// </summary>
+        private string SummarizeRun()
+        {
+            int done = _li.Count(v => "转写完成".Equals(v.Status));
+            int timedOut = _li.Count(v => "转写超时".Equals(v.Status));
+            int failed = _li.Count - done - timedOut;
+            return String.Format("本次转写结束：完成 {0} 个，失败 {1} 个，超时 {2} 个", done, failed, timedOut);
         }
 
         /**
@@ -372,15 +447,34 @@
          */
         private void SendS2t()
         {
-            // Sends files one after another. A file that fails to send is marked "加载失败" and the
-            // rest are still sent.
+            // Sends files one after another. A file whose conversion failed is skipped and keeps
+            // its status. A file that fails to send, by a false answer or by an exception, is
+            // marked "加载失败" and the rest are still sent. The send time of each accepted file is
+            // kept for the polling allowance.
+            _sentAt.Clear();
             foreach (Demo.util.VoiceFileInfo vfi in _li)
             {
+                if ("转格式失败".Equals(vfi.Status))
+                {
+                    continue;
+                }
                 vfi.Status = "加载中...";
                 ChangeUI(vfi.Path + "加载中...");
-                if (Demo.ifly.LfasrSDKUtil.SendS2T(vfi, _s2TParam))
+                bool sent;
+                string error = null;
+                try
+                {
+                    sent = Demo.ifly.LfasrSDKUtil.SendS2T(vfi, _s2TParam);
+                }
+                catch (Exception ex)
+                {
+                    sent = false;
+                    error = ex.Message;
+                }
+                if (sent)
                 {
                     vfi.Status = "转写中...";
+                    _sentAt[vfi] = DateTime.Now;
                     // Records the task on the server with the registration code, task id,
                     // credentials, length in whole seconds, job type and path. This happens right
                     // after a successful send, before any result exists.
@@ -403,7 +497,14 @@
                 else
                 {
                     vfi.Status = "加载失败";
-                    ChangeUI(vfi.Path + "加载失败");
+                    if (error == null)
+                    {
+                        ChangeUI(vfi.Path + "加载失败");
+                    }
+                    else
+                    {
+                        ChangeUI(vfi.Path + "加载失败：" + error);
+                    }
                 }
             }
         }
@@ -429,14 +530,26 @@
                 vfi.tempPath = vfi.Path;
                 if (notSupported(vfi))
                 {
-                    DoTransferFormat(vfi);
+                    try
+                    {
+                        DoTransferFormat(vfi);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file is left out of this run; the other files are still converted
+                        // and sent.
+                        vfi.tempPath = vfi.Path;
+                        vfi.Status = "转格式失败";
+                        ChangeUI(vfi.Path + "转格式失败：" + ex.Message);
+                    }
                 }
             }
         }
         /// <summary>
         /// Writes an mp3 under the relative temp folder, named from the file name without its
         /// extension plus "temp": "talk.wma" becomes temp\talktemp.mp3. A name with no dot makes
-        /// LastIndexOf return -1, and Substring then throws.
+        /// LastIndexOf return -1, and Substring then throws; TransferFormat catches that, like a
+        /// failed conversion, and marks only this file as failed.
         /// </summary>
         private void DoTransferFormat(Demo.util.VoiceFileInfo vfi)
         {
